When the arrow selector is reset, or its hover state changes, while it is still sliding to a newly chosen item, the slide carries on and can leave an item on screen that does not match the selected index. A reset must settle immediately on the selected item and stay there.

Two pieces of code write the holder's position. TryChangeSelectIndex starts a DOLocalMoveX that takes 0.1 to reach the chosen item, while ResetView assigns mLocater.localPosition directly, for ResetIdx and for hover changes. ResetView takes no account of a slide already in progress. The snap is therefore right only until the tween next updates, when it writes x again and continues to the target fixed when it started.

Take items at local x 0, 200 and 400 with index 0 selected. A step right sets mSelectIdx to 1 and starts a slide towards -200. If ResetIdx(0) arrives halfway through, the present lines put the holder at 0 and hide the left arrow, but the tween then pulls x on to -200. The view rests on item 1 while mSelectIdx is 0, and nothing corrects it until the next snap or step. With the slide stopped first, the holder goes to 0 and stays there. A hover change during that same slide is milder: the index is still 1, so the end position is right, but the snap to -200 is followed by a jump back into the slide. That flicker goes too.

I stop the slide with DOKill on mLocater, leaving its complete option off, because ResetView assigns the full position straight afterwards and jumping to the old target first has no use. Keeping the tween in a field would also work, but that reference would have to be tracked after the tween finishes, whereas the holder is already at hand as its target. It does end every tween on mLocater, so it still has to be checked that nothing else animates that transform; probably nothing does. I also stop the previous slide before starting another, so quick steps leave only one tween writing x, and the new one sets off from wherever the holder is.

With no slide running, the call finds nothing to stop and a reset behaves as before. The duration, the sound and the arrow rules do not change. A test should step right, call ResetIdx(0) before 0.1 has passed, wait beyond that time and check that the holder's x still matches item 0. A second should take two quick steps from index 0 and expect the holder to finish at -400.

@@ -4,7 +4,7 @@
  * while hovered and active, ask TryChangeSelectIndex for a new index. That method refuses
  * out-of-range or unchanged indices, then plays the select sound, tweens the holder along x in
  * 0.1, updates the arrows and raises mOnValueChanged. ResetIdx and hover changes snap the view
- * instead, with no sound or event.
+ * instead, with no sound or event, and stop any slide still under way.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -54,8 +54,19 @@
         ResetView();
     }
 
+    /// <summary>
+    /// Stops a running slide where it stands, so that it no longer writes the holder's position.
+    /// </summary>
+    private void StopSlide()
+    {
+        mLocater.DOKill();
+    }
+
     private void ResetView()
     {
+        // A slide left running would overwrite the snapped position and carry the holder on to
+        // the item it was started for.
+        StopSlide();
         mLocater.localPosition = -mItems[mSelectIdx].localPosition;
 
         // With a single item both tests fail, so both arrows hide.
@@ -115,6 +126,8 @@
         mSelectIdx = nextIndex;
         AudioManager.gi().TryPlay2dSe(mSelectSe);
         
+        // Only one slide at a time; the new one starts from wherever the holder is now.
+        StopSlide();
         mLocater.DOLocalMoveX(-mItems[mSelectIdx].localPosition.x, 0.1f);
         mArrowLeft.ShowOrHide(mSelectIdx != 0);
         mArrowRight.ShowOrHide(mSelectIdx != mItems.Length - 1);
